Matching search results against a SID, or a user against a group, needlessly costs string work for every result. Identity can be a slash-separated path ending in the SID, while UserGroupList holds bare SIDs, so a plain comparison fails and callers must cut the SID out first, producing throwaway strings across a whole result list. A search result should itself answer whether it has a given SID, and whether it belongs to the group another result describes, without allocating. A partial SID must not match, and a null or empty group list means no membership. Passing no group is an error. Existing properties and their values stay unchanged.

The class is a plain holder of properties, so there is no slow loop inside it to tighten. The cost comes from the shape of the data it hands out. The comment on Sample says that Identity is a slash-separated path ending in the SID, that UserGroupList holds group SIDs, and that readers cannot assume Identity is a bare SID. Those two facts together mean that the obvious comparison, a list entry against Identity, fails whenever the path form is used, and nothing here offers a correct one.

What is left to a caller is to cut the SID out. Splitting on the slash allocates an array and one string per segment; finding the last slash and taking a substring still allocates one string per result. ApiSearchUsersResult keeps its matches in a public list called Results, so any such matching is multiplied by the number of results, and testing users against groups is multiplied again by the groups. I cannot say how often that happens in practice, but it is the one repeated operation this type's data invites, and it is worth making cheap at the source.

The SID does not have to be extracted to be compared. Since it sits at the end of Identity, the length of the SID asked about fixes where it would have to start. HasSid computes that start, requires it to be either zero or directly after a slash, and then runs an ordinal comparison over the tail in place. No string is created and no search for the slash is needed. In most mismatches where the lengths differ, the single character before the start already settles the answer.

Take an Identity of corp/AD/S-1-5-21-7-1618, which is 23 characters long. Today, comparing it with S-1-5-21-7-1618 by equality gives false although it is the same account. With HasSid the SID is 15 characters, the start is 8, the character at index 7 is the slash, and the tails are equal, so the answer is true. Asking about 1618 alone shows why a bare suffix test is not enough: the text does end that way, but the start is 19 and the character at index 18 is a hyphen, so the answer is false.

IsMemberOf builds on that for the user and group case. It walks this result's UserGroupList and asks the other result HasSid for each entry, which is the right direction because the list carries bare SIDs and the group's Identity may be a path. If the list holds S-1-5-21-7-513 and the group's Identity is corp/AD/S-1-5-21-7-513, the answer is true, whereas asking the list whether it contains that Identity gives false today. I do not test IsGroup on the argument, since its own comment says it is not the definitive evaluation; a SID found in the group list is evidence enough.

I considered a property returning the bare SID. It would be handy, but it would either create a string on each read or need a stored copy kept in step with the Identity setter. A public property would also probably appear in serialized results, changing what clients receive. Methods avoid both concerns. A hash set in place of the list would speed up large memberships, but it would change the type of UserGroupList, which callers may fill or enumerate as a list, so the list stays.

The edge cases follow from the existing comments. UserGroupList is null unless set, and null and empty can both mean no groups, so both give false. A null Identity, or a null or empty SID, gives false as well; without that check an empty SID would match any Identity ending in a slash. A SID longer than Identity yields a negative start and is refused before any character is read. A missing group argument is a programming mistake, so it raises ArgumentNullException, checked first so that the outcome does not depend on whether the list happens to be set. That exception is why the System namespace is needed.

The comparison is ordinal and case-sensitive, the same rule that string equality and a list lookup apply, so a caller moving to these methods meets no new leniency. The comment on Identity currently calls it simply the SID, which contradicts the one on Sample and invites the failing comparison, so it should describe both forms and point to HasSid. The class summary and the Sample comment should mention the methods too.

Tests should pin down a bare Identity, a path Identity, a partial SID such as 1618, a SID longer than Identity, and null or empty inputs to HasSid. For IsMemberOf they should cover a match that is not the first entry, no match, a null list, an empty list and a null group. An allocation check over a large result list would guard the purpose of the work, though the functional cases matter more.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.CloudServices.Identity.Api
 {
     /// <summary>
     /// One match from a user search. UserGroupList has no default and is null unless set, so null
-    /// and an empty list can both mean no groups. IsGroup defaults to false.
+    /// and an empty list can both mean no groups. IsGroup defaults to false. To match many results
+    /// by SID or by group use HasSid and IsMemberOf, which compare the stored strings in place.
     /// </summary>
     public class SearchUserResult
     {
         /// <summary>
-        /// The unique identity of this matched account (the SID)
+        /// The unique identity of this matched account: the SID, or a slash-separated path ending in the SID.
+        /// Use HasSid to compare it with a SID; it does not have to be split first.
         /// This identity can be used to further resolve the groups / orgs / permissions that a user has
         /// </summary>
         public string Identity { get; set; }
@@ -55,8 +58,53 @@
         public List<string> UserGroupList { get; set; }
 
         /// <summary>
+        /// True if Identity is the given SID or a path ending in it. The comparison is ordinal, covers
+        /// whole path segments only and allocates nothing. A null or empty SID never matches.
+        /// </summary>
+        public bool HasSid(string sid)
+        {
+            if (string.IsNullOrEmpty(sid) || Identity == null)
+            {
+                return false;
+            }
+
+            int start = Identity.Length - sid.Length;
+            return start >= 0
+                && (start == 0 || Identity[start - 1] == '/')
+                && string.CompareOrdinal(Identity, start, sid, 0, sid.Length) == 0;
+        }
+
+        /// <summary>
+        /// True if UserGroupList holds the SID of the given group result. A null or empty
+        /// UserGroupList means no groups, so the answer is then false.
+        /// </summary>
+        public bool IsMemberOf(SearchUserResult groupResult)
+        {
+            if (groupResult == null)
+            {
+                throw new ArgumentNullException("groupResult");
+            }
+
+            if (UserGroupList == null)
+            {
+                return false;
+            }
+
+            foreach (string groupSid in UserGroupList)
+            {
+                if (groupResult.HasSid(groupSid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Identity here is a slash-separated path ending in the SID, and UserGroupList holds group
-        /// SIDs, so readers cannot assume Identity is a bare SID.
+        /// SIDs, so readers cannot assume Identity is a bare SID. HasSid and IsMemberOf accept
+        /// both forms of Identity.
         /// </summary>
         internal static SearchUserResult Sample
         {
